The delay awaited before a macro function is acknowledged is fixed when the action is created, while the command to acknowledge can already be produced on demand. Let the owner of an action have the delay determined at execution time, so a changed setting takes effect without rebuilding the action. Actions with a fixed delay or none must behave as before.

The constructor takes a `TimeSpan?`, stores it in `m_Delay`, and `Delay` returns that field. The value is therefore decided once, at construction. The command beside it arrives as a `CreateCommandCallback`, and support and executability are callbacks too, so the delay and `failIfNoLink` are the two inputs here that cannot follow changing state. Someone whose delay comes from a user setting has to build a new action whenever that setting changes.

I want an optional `DelayCallback` property that `Delay` consults first. The obvious alternative is a constructor overload with a callback in the place of `delay`, but a caller passing a literal null there would then face two equally good candidates and stop compiling. A settable property leaves the signature alone and works from an object initializer. The token already goes through `Action.Delay`, so it picks up the new value without being touched.

The token checks `Action.Delay.HasValue` and then reads `Action.Delay.Value`, so the callback runs more than once per acknowledgement. That is why it returns a plain `TimeSpan`: with a nullable result, a value that turned null between the two reads would make the second one throw. Clearing the property in the middle of an execution could still cause that when the constructor delay is null, so the documentation asks for it to be assigned before the action runs, and for the callback to be cheap and free of side effects. The constructor comment about a null delay also needs qualifying, since it holds only while no callback is set.

Take an action built with a delay of two seconds whose setting later becomes five. Today `Delay` keeps giving two seconds; with a callback reading the setting it gives five on the next read. An action built with a null delay and no callback gives null both now and afterwards. A test should pin down both cases, plus a callback overriding a null constructor delay, and the return to the constructor value once the callback is set back to null.

@@ -25,12 +25,26 @@
 		}
 
 		/// <summary>
-		/// Gets the delay that is awaited before acknowledging the function.
+		/// Gets or sets an optional callback that determines the delay each time <see cref="Delay"/> is read.
+		/// If null, the delay passed to the constructor is used.
+		/// </summary>
+		/// <remarks>
+		/// Assign the callback before the action is executed. It can be invoked more than once for a single
+		/// acknowledgement, so it should be cheap and free of side effects.
+		/// </remarks>
+		public Func<TimeSpan> DelayCallback { get; set; }
+
+		/// <summary>
+		/// Gets the delay that is awaited before acknowledging the function, as determined by <see cref="DelayCallback"/> if it is set.
 		/// </summary>
 		public TimeSpan? Delay
 		{
 			get
 			{
+				var callback = DelayCallback;
+				if(callback != null)
+					return callback();
+
 				return m_Delay;
 			}
 		}
@@ -68,7 +82,8 @@
 		public AcknowledgedFunctionMacroAction(MacroFunction function, CreateCommandCallback createAcknowledgeCommand, TimeSpan? delay = null, bool failIfNoLink = true, MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null)
 			: base(function, createAcknowledgeCommand, isSupportedBy, canExecute, -1)
 		{
-			// A null delay makes the token invoke the command without a delay argument.
+			// A null delay makes the token invoke the command without a delay argument,
+			// unless a DelayCallback is assigned, which takes precedence over this value.
 			m_Delay = delay;
 			m_FailIfNoLink = failIfNoLink;
 		}
